Dragging a hand block does more work per frame than it needs to. While a block is held, every frame rewrites the block's position even when the finger has not moved. It also builds fresh raycast buffers and pointer data, looks up the main camera again, and reads each hit's tag as a new string. Pointer-move events repeat the camera lookup. On low-end phones this produces steady garbage and avoidable overhead for the whole drag. The drag should feel the same: the same highlight events each frame, the same placement and return behaviour, without the per-frame churn.

While `lerping` is true, `Update` assigns `lerpTarget` to `transform.position` and then calls `HighlightCells` on every frame. `HighlightCells` allocates a new `List<RaycastResult>` and a new `PointerEventData` each time. It then calls `Camera.main.WorldToScreenPoint` and raycasts through `EventSystem.current`. For every hit it compares `item.gameObject.tag` against "BoardCell". So a one-second drag at 60 frames per second creates 60 lists and 60 pointer-data objects, plus one tag string for every raycast hit on every frame. On mobile GC that is the kind of steady trickle that shows up as hitches mid-drag.

The pointer handlers add to this. `OnDrag` fires on every pointer move and calls `Camera.main.ScreenToWorldPoint`. `OnPointerDown` and `OnPointerUp` do the same lookup. `OnPointerUp` also allocates its own list and does the same string tag comparison when it looks for a target cell. `OnPointerUp` runs once per drop, so it matters less, but it can share the same fix.

My approach is to keep scratch state on the controller. One `List<RaycastResult>` serves both raycasts. It is cleared before each use, even though `RaycastAll` clears it anyway, so the code does not depend on that. A `PointerEventData` is built once and rebuilt only if `EventSystem.current` differs from the one it was created for, which covers a scene swap replacing the event system. The camera is cached behind a small private property that falls back to `Camera.main` whenever the cached reference is null. Unity's null check is also true for a destroyed camera, so a reloaded scene picks up the new one. Tag checks switch to `CompareTag("BoardCell")`, which compares without allocating a string.

I considered a bigger saving: skip the highlight raycast entirely when the lower piece has not moved since the last frame. I am leaving that out. `SessionEventController.TriggerBlockDragRaycastHitCell` probably drives a highlight in the board that may be refreshed or cleared per frame. Raising it less often could change what the player sees, and nothing here shows that the handler is idempotent. The raycast itself stays once per frame, and only its overhead goes away.

The transform write, however, can be skipped safely. Setting `transform.position` marks the hierarchy dirty even when the value is identical, and a finger held still produces exactly that case. `Update` now converts `lerpTarget` to a `Vector3` and writes only when it differs from the current position. The conversion sets z to 0, as the old implicit conversion did, so a stray z still gets corrected on the first frame. `HighlightCells` is still called unconditionally afterwards. Vector3's inequality is approximate, so a move smaller than roughly 1e-5 units is not written. That is far below anything visible.

An example: the finger rests so that `lerpTarget` is (1.2, -3.0) for 30 frames. Today the position is assigned 30 times, and 30 lists, 30 pointer-data objects and one tag string per hit per frame are allocated. With the new code, the position is assigned on the first of those frames only. The list and pointer data already exist, no tag strings are created, and the 30 highlight events are raised exactly as before. A drop over a board cell named "3_4" still raises `TriggerBlockRaycastHitCell("3_4", block, OnBlockPlaceValid)` once per matching hit, and it still excludes "Border".

Sharing one list between `HighlightCells` and `OnPointerUp` is safe only if neither call re-enters the other while the list is being enumerated. Modifying a `List` during `foreach` throws. In `OnPointerUp`, the loop can call `OnBlockPlaceValid`, and that calls `RemoveBlock`, which deactivates the object. Deactivation stops `Update` and runs `OnDisable`, and neither raycasts. `PlaceableManager` may reuse a pooled `BlockController` and call `CreateBlock` on it while the event is being handled. That path only builds pieces and starts tweens, so I expect no re-entry, though it is worth a glance in the placeable code. Each controller instance has its own buffers, so different blocks never share them.

Reusing `PointerEventData` across frames is fine because `RaycastAll` only reads the position for raycasting. Apart from `position`, the fields stay at their constructor defaults, just as a fresh instance would. `CompareTag` requires the tag to exist in the project, and "BoardCell" is already compared against everywhere in this class, so it exists.

Nothing visible to callers changes. `PlaceBlockToHand`, `CreateBlock`, `RemoveBlock`, `LockTouch`, `UnlockTouch` and `Block` keep their signatures and behaviour. The new fields and the camera property are private. The comment in `Update` describes a write every frame, so I reword it to say the write happens only when the target moves. The summary on the new buffers explains why one list can be shared.

For testing, a play-mode test can hold a block still under a cell for a number of frames. It should check that the drag-hit event fires once per frame with the same cell name as before, and that the profiler's GC allocations in `BlockController.Update` drop to zero after the first frame. A second test should drop a block on a valid cell and on the border, then confirm placement, the forbidden-zone return and sorting orders are unchanged. A third should reload the scene mid-session and check that dragging still highlights correctly, which covers the camera and event-system fallbacks.

@@ -26,6 +26,29 @@
     /// </summary>
     private Vector3 offset = new Vector3(0f, 0.3f, 0f);
     private bool lerping = false;
+    /// <summary>
+    /// Scratch buffers for the per-frame raycasts; the list is cleared before each use, so one
+    /// list serves both the drag highlight and the drop test.
+    /// </summary>
+    private readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
+    private PointerEventData highlightPointerData;
+    private EventSystem highlightEventSystem;
+    private Camera mainCamera;
+
+    /// <summary>
+    /// Camera.main is looked up once and again only after the cached camera is destroyed.
+    /// </summary>
+    private Camera MainCamera
+    {
+        get
+        {
+            if (mainCamera == null)
+            {
+                mainCamera = Camera.main;
+            }
+            return mainCamera;
+        }
+    }
 
     /// <summary>
     /// Pooled objects are re-enabled after RemoveBlock, so drag and touch state is reset here
@@ -53,9 +76,14 @@
     {
         if (lerping)
         {
-            // Jumps straight to lerpTarget each frame, with no interpolation, and refreshes the
-            // cell highlight under the lower piece.
-            transform.position = lerpTarget;
+            // Jumps straight to lerpTarget, with no interpolation, and refreshes the cell
+            // highlight under the lower piece every frame. The transform is written only when the
+            // target has moved, so a finger held still does not dirty the hierarchy each frame.
+            Vector3 target = lerpTarget;
+            if (transform.position != target)
+            {
+                transform.position = target;
+            }
             HighlightCells();
         }
     }
@@ -159,7 +187,7 @@
             lerping = true;
             upperPieceManager.PieceSprite.sortingOrder = 59;
             lowerPieceManager.PieceSprite.sortingOrder = 58;
-            var pos = Camera.main.ScreenToWorldPoint(eventData.position);
+            var pos = MainCamera.ScreenToWorldPoint(eventData.position);
             lerpTarget = new Vector3(pos.x, pos.y + OffsetParameters.handDragFirstOffsetY, pos.z);
             SessionEventController.TriggerBlockDragWithMask(lerpTarget);
             upperPieceManager.gameObject.transform.ZKlocalPositionTo(upperLocalPos + 1f * offset, 0.05f).setEaseType(EaseType.QuintIn).start();
@@ -179,11 +207,11 @@
 
             SessionEventController.TriggerGameIdle(true);
             SessionEventController.TriggerBlockDragEndWithMask();
-            var list = new List<RaycastResult>();
+            raycastResults.Clear();
             // Hit testing uses the lower piece's screen position, not the finger, so the cell
             // under the lower piece decides placement.
-            eventData.position = Camera.main.WorldToScreenPoint(lowerPieceManager.transform.position);
-            EventSystem.current.RaycastAll(eventData, list);
+            eventData.position = MainCamera.WorldToScreenPoint(lowerPieceManager.transform.position);
+            EventSystem.current.RaycastAll(eventData, raycastResults);
             // Assumed true; OnBlockPlaceValid clears it when a cell accepts the block, and the
             // check after the loop sees that only if the callback has run by then.
             isReturningBack = true;
@@ -191,10 +219,10 @@
             var chain = new TweenChain();
             chain.appendTween(upperTween).start();
             
-            foreach (var item in list)
+            foreach (var item in raycastResults)
             {
                 // Cells named "Border" are never placement targets.
-                if (item.gameObject.tag == "BoardCell" && item.gameObject.name != "Border")
+                if (item.gameObject.CompareTag("BoardCell") && item.gameObject.name != "Border")
                 {
                     SessionEventController.TriggerBlockRaycastHitCell(item.gameObject.name, block, OnBlockPlaceValid);
                 }
@@ -237,7 +265,7 @@
                 return;
             }
 
-            var pos = Camera.main.ScreenToWorldPoint(eventData.position);
+            var pos = MainCamera.ScreenToWorldPoint(eventData.position);
             pos.y = pos.y + OffsetParameters.handDragOffsetY;
 
             // Keeps the drag target's y between -9.24 and 4.77, e.g. 6 becomes 4.77.
@@ -254,14 +282,20 @@
 
     private void HighlightCells()
     {
-        var list = new List<RaycastResult>();
-        var pointerData = new PointerEventData(EventSystem.current);
-        pointerData.position = Camera.main.WorldToScreenPoint(lowerPieceManager.transform.position);
-        EventSystem.current.RaycastAll(pointerData, list);
-        foreach (var item in list)
+        var eventSystem = EventSystem.current;
+        // The pointer data is kept between frames and rebuilt only if the event system changes.
+        if (highlightPointerData == null || highlightEventSystem != eventSystem)
+        {
+            highlightPointerData = new PointerEventData(eventSystem);
+            highlightEventSystem = eventSystem;
+        }
+        raycastResults.Clear();
+        highlightPointerData.position = MainCamera.WorldToScreenPoint(lowerPieceManager.transform.position);
+        eventSystem.RaycastAll(highlightPointerData, raycastResults);
+        foreach (var item in raycastResults)
         {
             // Any hit that is not a board cell is reported as "Border".
-            if (item.gameObject.tag == "BoardCell")
+            if (item.gameObject.CompareTag("BoardCell"))
             {
                 SessionEventController.TriggerBlockDragRaycastHitCell(item.gameObject.name);
             }
